A connection string for the service can name the domain, the login and the service version, but it has no way to say which store view the connection works with. Users with several store views therefore cannot keep that choice with their other connection settings.

Please add an optional `Store View` key, also accepted as `StoreView`, and expose it as a `StoreView` property. It takes a numeric ID or a store view code, and malformed values are rejected with an `ArgumentException`. It is empty by default and plays no part in login-only comparison. Applying it to requests is separate work.

The builder knows a fixed set of service keys. The highest index in `Keywords` is `ServiceVersion` at 22, and the static constructor allocates `keywordTmp` with 23 slots, so the array ends exactly at that key. None of the service's own keys describes a store view. That leaves a user with several store views nothing to write in the connection string.

Today, an input such as `Store View=french` has no entry in the alias table among the service keys, so there is no index for it and no typed field that could hold it. The base class probably rejects it as an unknown keyword, though that still has to be checked. Either way the value `french` cannot be read back from a typed property.

A store view belongs in the connection string because it is chosen once per connection, much like the service version. Folding it into the domain would be the cheap alternative, but then every reader of `Domain` would have to take the value apart again. A separate key keeps `Domain` meaning what it means now, and existing connection strings need no rewriting.

The new key takes index 23. Indices in `Keywords` must stay below the array length, so the array has to grow to 24 in the same step. If I forget that, writing slot 23 throws an `IndexOutOfRangeException` inside the static constructor, and the whole type becomes unusable. Renumbering the existing keys would gain nothing, so they keep their indices.

For spellings I register `StoreView` and `Store View`, following the pair that already exists for the service version. I am tempted to add a bare `Store` as well, but `Hashtable.Add` throws on a key that is already present, and the table also receives keys from the common set. A short generic word carries more risk of a collision than it is worth, and two clear spellings are enough.

The value needs a check, because a store view identifier has a narrow form. I accept either a numeric ID, made only of digits, or a code that starts with an ASCII letter and continues with ASCII letters, digits and underscores. Catching a typo while the connection string is being built is much easier to understand than a failure that surfaces later in a request. The exception is an `ArgumentException` with the text `Invalid StoreView.`, a type that `ConvertToMagentoServiceVersion` already makes callers expect from this builder.

The check sits in the `StoreView` property setter and not in `SetAt`. `SetAt` assigns through the property, so a value from a parsed string and a value assigned in code pass the same rule. The check also runs before `SetValue`, so a rejected value reaches neither the base nor the backing field, and the previous store view stays in place.

With the new lines, `Store View=french` resolves to index 23, `SetAt` converts the value to text, the check accepts it, and `StoreView` returns `french`. `Store View=12` is accepted as an ID. `Store View=fr-ca` starts with a letter but contains a hyphen, so it throws. `12a` throws too, because a value that starts with a digit must consist only of digits, and `_fr` throws because an underscore cannot come first.

Null and empty text pass the check, since both mean that no store view is chosen. The constructor sets the field to empty text before any parsing, so a connection string without the key gives an empty `StoreView`. I keep the letter case as typed: the service may distinguish codes by case, and the builder has no grounds to decide that for it.

I considered making the rule depend on the service version, since the two versions may not accept IDs and codes in the same places. The difficulty is order. The keys of a connection string arrive one at a time, and `Store View` may come before `Service Version`, at which point the version is still the default. A setter that looked at the version would accept or reject the same string depending on how its keys are arranged, so the rule stays independent of it.

The login-only comparison deliberately leaves the store view out. That branch compares the API key, password, version, user and domain, and its comment says that all other keys are ignored. A store view selects data, while the login stays the same, so two builders that differ only there still count as the same login. I state this in the comment so that the omission reads as a decision. The full comparison goes to the base, which probably covers every key that has been set, and that is worth confirming.

`Reset` clears `storeView` by assigning the field, which needs no check and no call to `SetValue`. `GetAt` gets its own case as well, otherwise index 23 would fall through to the base. For the property grid I use a literal `Description`, because a resource-based text would need a new resource entry outside this class. The comments that mention the number of keys, the array length and the index range have to follow, or they would mislead whoever adds the next key.

The builder only carries the value. I know that `MagentoConnectionSettings` reads the service version by keyword and converts it through this class, so the store view probably needs a similar accessor there before requests can use it. That is separate work, and until it is done the key is accepted and stored but probably does not change which data comes back.

A test should pin down that both spellings set `StoreView`, and that a string without the key leaves it empty. It should accept `french`, `fr_ca` and `12`, and expect an `ArgumentException` for `fr-ca`, `12a` and `_fr`. One case should assign a bad value after a good one and confirm that the good one survives. Another should build two builders that differ only in store view and confirm that `EquivalentTo` with `loginOnly` returns true. Constructing the builder at all also proves that the array length and the aliases fit together.

@@ -1,9 +1,10 @@
 /*
- * Parses and builds connection strings for the service, adding five login and behavior keys to the
- * common set. The static constructor fills a 23-slot keyword array and an alias table once per
+ * Parses and builds connection strings for the service, adding six login and behavior keys to the
+ * common set. The static constructor fills a 24-slot keyword array and an alias table once per
  * process, and both are handed to the base. The index-based GetAt, SetAt and Reset route indices
- * 18 to 22 to typed fields and every other index to the base. Property setters push the value into
- * the base with SetValue and then update the backing field, so the two stay in step.
+ * 18 to 23 to typed fields and every other index to the base. Property setters push the value into
+ * the base with SetValue and then update the backing field, so the two stay in step. The StoreView
+ * setter checks the value before either of them is touched.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     #region Keywords
 
     /// <summary>
-    /// Indices into the keyword array; each must stay below its length of 23, and reusing an index
+    /// Indices into the keyword array; each must stay below its length of 24, and reusing an index
     /// filled by AddCommonKeywords would overwrite that common keyword's name.
     /// </summary>
     private static class Keywords
@@ -30,6 +31,7 @@
       public const int APIKey = 20;
       public const int Domain = 21;
       public const int ServiceVersion = 22;
+      public const int StoreView = 23;
     }
     #endregion Keywords
 
@@ -46,12 +48,13 @@
     string apiKey;
     string domain;
     MagentoServiceVersion serviceVersion;
+    string storeView;
     #endregion Fields
 
     static MagentoConnectionStringBuilder()
     {
-      // A length of 23 makes 22, the ServiceVersion index, the highest usable slot.
-      string[] keywordTmp = new string[23];
+      // A length of 24 makes 23, the StoreView index, the highest usable slot.
+      string[] keywordTmp = new string[24];
       Hashtable hashTmp = ConnectionHelper.a(true);
 
       SqlShimConnectionStringBuilder.AddCommonKeywords(keywordTmp, hashTmp);
@@ -61,6 +64,7 @@
       keywordTmp[Keywords.APIKey] = "API Key";
       keywordTmp[Keywords.Domain] = "Domain";
       keywordTmp[Keywords.ServiceVersion] = "Service Version";
+      keywordTmp[Keywords.StoreView] = "Store View";
 
       // Several spellings map to one index: "User Name" and "UserName" both resolve to 18.
       // Hashtable.Add throws on a key already present, which would fail the static constructor and
@@ -78,6 +82,8 @@
       hashTmp.Add("ServiceVersion", Keywords.ServiceVersion);
       hashTmp.Add("Service Version", Keywords.ServiceVersion);
       hashTmp.Add("Version", Keywords.ServiceVersion);
+      hashTmp.Add("StoreView", Keywords.StoreView);
+      hashTmp.Add("Store View", Keywords.StoreView);
 
       keywords = hashTmp;
       validKeywords = keywordTmp;
@@ -96,6 +102,7 @@
       password = "";
       apiKey = "";
       domain = "";
+      storeView = "";
       // Defaults are set before parsing, so a null or empty string leaves every text field empty
       // and the version at Ver1.
       serviceVersion = DefaultServiceVersion;
@@ -176,6 +183,62 @@
             serviceVersion = value;
         }
     }
+
+    /// <summary>
+    /// The store view that the connection works with, given as a numeric ID or as a code. Empty text
+    /// means that no store view is chosen.
+    /// </summary>
+    [DisplayName("Store View")]
+    [Description("The numeric ID or the code of the store view to work with.")]
+    [Category("Behavior")]
+    [RefreshProperties(RefreshProperties.All)]
+    public string StoreView
+    {
+      get { return storeView; }
+      set
+      {
+        // The check comes first, so a rejected value reaches neither the base nor the field.
+        CheckStoreView(value);
+        SetValue("Store View", value);
+        storeView = value;
+      }
+    }
+
+    /// <summary>
+    /// Accepts null, empty text, an ID made only of digits, or a code that starts with an ASCII
+    /// letter and continues with ASCII letters, digits and underscores. Anything else throws
+    /// ArgumentException.
+    /// </summary>
+    private static void CheckStoreView(string value)
+    {
+      if (value == null || value.Length == 0)
+        return;
+
+      // A leading digit marks an ID, so every following character must be a digit as well.
+      // The service version is not consulted, because its key may be parsed after this one.
+      bool isId = IsAsciiDigit(value[0]);
+      if (!isId && !IsAsciiLetter(value[0]))
+        throw new ArgumentException("Invalid StoreView.");
+
+      for (int i = 1; i < value.Length; i++)
+      {
+        char c = value[i];
+        bool valid = IsAsciiDigit(c) || (!isId && (IsAsciiLetter(c) || c == '_'));
+        if (!valid)
+          throw new ArgumentException("Invalid StoreView.");
+      }
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
     public override bool EquivalentTo(ConnectionStringBuilderBase connectionStringBuilder, bool loginOnly)
     {
       // Any other builder type, and null, is never equivalent.
@@ -186,7 +249,8 @@
       {
         // With loginOnly, only these five fields are compared: API key, password and version by
         // exact equality, and user and domain through ConnectionHelper.c with true; all other keys
-        // are ignored.
+        // are ignored. That includes the store view, which selects data and is not part of the
+        // login.
         return APIKey==magentoConnectionString.APIKey && Password == magentoConnectionString.Password && ServiceVersion==magentoConnectionString.ServiceVersion && ConnectionHelper.c(User, magentoConnectionString.User, true) && ConnectionHelper.c(Domain, magentoConnectionString.Domain, true);
       }
       else
@@ -207,6 +271,8 @@
           return Domain;
         case Keywords.ServiceVersion:
           return ServiceVersion;
+        case Keywords.StoreView:
+          return StoreView;
         default:
           return base.GetAt(index);
       }
@@ -235,6 +301,10 @@
           // ArgumentException on unknown text.
           ServiceVersion = ConvertToMagentoServiceVersion(value);
           break;
+        case Keywords.StoreView:
+          // The property setter checks the text and throws ArgumentException on a malformed one.
+          StoreView = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
+          break;
         default:
           base.SetAt(index, keyword, value);
           break;
@@ -261,6 +331,9 @@
           break;
         case Keywords.ServiceVersion:
           ServiceVersion = DefaultServiceVersion;
+          break;
+        case Keywords.StoreView:
+          storeView = "";
           break;
         default:
           base.Reset(index);
